When joining the device network fails, `InitializeServices` reports the error but leaves the half-started device link as it is. The program can then try again with an alternative connection, and the first link may still hold its sockets and handle device traffic beside the one that works, for as long as the process lives. A failed attempt should leave nothing of its own running, so that only the link that joined does any work. Callers must get the same exceptions as today, a hub that is already running must not be touched, and trouble while cleaning up must not hide the original failure.

`InitializeServices` creates the link, builds a hub around it, calls `link.Start` and only then assigns `Instance`. If `Start` throws, the catch logs the exception and throws an `AipInitializeException` with `InitializationError.Unknown`. The link and the hub are local to the try block, so at that point nobody can reach them any more, and nothing has told the link to stop. `Release` does that for a hub in service, but it needs a hub, and the caller never receives one.

This matters for running cost more than for tidiness. I know that the bootloader calls `InitializeServices` with an alternative connection, presumably after the normal one has failed. How far `Start` gets before it throws depends on the link. If it has opened a socket or begun a receiving thread, that probably survives the exception, and then every packet from the devices may be handled twice: once by the link in use and once by a link whose controls nobody holds. This is the one recurring cost that this code can create by itself. The rest of the method runs only once per attempt, so there is little to gain from trimming it.

The cleanup belongs here and not in the caller, because only this method ever holds the failed hub. I considered putting it in the existing catch, but that catch has a filter: an `AipInitializeException` raised by `Start` itself passes straight through it. A finally block covers both routes. To see the hub from there, its variable has to be declared before the try and start as null.

The finally block also runs after success, so it needs a test that tells the two cases apart. `Instance` is assigned last in the try block, so comparing it with the new hub is enough and no extra flag is needed. If they are the same object, the attempt succeeded. If they differ, the new hub never went into service and can be abandoned. When the failure comes before the hub exists, for instance because the configured type isn't a device link, the variable is still null and nothing happens. `Start` has not been called in that case either.

Take a first attempt where `Start` throws a `SocketException` and `Instance` is null. Today the caller gets `AipInitializeException` with `Unknown`, and `Stop` is called zero times. With the change the caller gets the same exception, but the audio control is closed and `Stop` is called once before it arrives. Now take a process where `Instance` already holds a hub H and a second attempt fails. The comparison is between H and the new hub, so only the new one is taken down, and `Instance` remains H.

The abandoned hub goes through the same two steps as `Release`, in the same order: close the audio control, then stop the link. I don't raise `Finalizing`, since nobody has had the chance to subscribe to a hub that was never handed out. I also don't want to call `Release` itself, because an exception from closing would keep the link from being stopped, and from a finally block it would replace the real reason for the failure. So each step runs under its own catch, which logs the error and goes on.

Stopping a link that has only partly started is the point to check in the link implementations. One that assumes a complete start may throw from `Stop`; that now ends up as an additional log entry and nothing worse. A `Stop` that waits for a thread would delay the exception by that wait, which a caller could notice. I think that is acceptable, since the next attempt then begins with the earlier link already down.

A test should use a link whose `Start` throws. It should pin down that `Stop` is called exactly once, that the error is still `Unknown`, and that a throwing `Stop` doesn't alter it. A second case should have `Start` throw an `AipInitializeException` and expect that same exception along with the stop. A third should check that a successful start doesn't call `Stop`, and that an earlier `Instance` survives a failed attempt.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Joins the device network with the connection and builds the hub. AipInitializeException
         /// when a setting of the connection is wrong (Error says which) or the network can't be joined.
+        /// A failed attempt stops its own link, so that another connection can be tried after it;
+        /// a hub that is already in service stays as it is.
         /// </summary>
         public static void InitializeServices(IServerConnectionConfiguration connection)
         {
@@ -52,10 +54,11 @@
             if (error != InitializationError.None) throw new AipInitializeException(error);
             var linkType = Type.GetType(ConfigurationManager.AppSettings[DeviceLinkSetting] ?? "", false);
             if (linkType == null) throw new AipInitializeException(InitializationError.Unknown);
+            AipServiceHub hub = null;
             try
             {
                 var link = (IAipDeviceLink)Activator.CreateInstance(linkType);
-                var hub = new AipServiceHub(link, connection);
+                hub = new AipServiceHub(link, connection);
                 var devicesFile = ConfigurationManager.AppSettings[DevicesFileSetting] ?? "";
                 link.Start(connection, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, devicesFile));
                 Instance = hub;
@@ -64,6 +67,12 @@
             {
                 LoggerFactory.Instance.GetLogger(typeof(AipServiceHub)).ErrorFormat("The device network can't be joined: {0}", e);
                 throw new AipInitializeException(InitializationError.Unknown);
+            }
+            finally
+            {
+                // Left alone, the link of a failed attempt could go on handling the devices' traffic
+                // beside the link that joins later.
+                if (Instance != hub) hub?.Abandon();
             }
         }
 
@@ -115,5 +124,31 @@
             _link.Stop();
             if (Instance == this) Instance = null;
         }
+
+        /// <summary>
+        /// Stops a hub that never went into service, in the order of Release. Finalizing isn't raised:
+        /// nobody has had this hub.
+        /// </summary>
+        private void Abandon()
+        {
+            TryAbandonStep(() => _audioStreamControl.Close());
+            TryAbandonStep(() => _link.Stop());
+        }
+
+        /// <summary>
+        /// A step that fails is logged only: the next one still runs and the caller still gets
+        /// the reason why the network wasn't joined.
+        /// </summary>
+        private static void TryAbandonStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.Instance.GetLogger(typeof(AipServiceHub)).ErrorFormat("The failed start can't be cleaned up: {0}", e);
+            }
+        }
     }
 }
